Every search field in the panel filters with a "contains" match (COLUMN LIKE N'%value%'), whatever the column holds. For code columns such as a product or customer code this is awkward. Typing "SP01" also returns SP010, SP0155 and any code that merely contains those characters. The leading wildcard probably also keeps the database from using an index on the column. Each field in the search-format XML should be able to say how it matches: contains, starts with, or exact. The form should also be able to set the default mode. Files that say nothing must keep today's behaviour.

Today the panel reads the search-format XML, makes one labelled box per Truong element that has a Cot, and remembers each field as a KeyValuePair of column name and TextBox. When a search runs, BuildQuery walks that list. For every non-empty, trimmed value it adds f.Key + " LIKE N'%" + value + "%'", after doubling single quotes. There is no other shape of condition anywhere. The XML element carries only Cot and TieuDe, so the file has no place to express anything else.

That fits free-text columns such as names or addresses. It does not fit code columns. Take a field with Cot="MASP" and the text SP01 typed in. The condition is MASP LIKE N'%SP01%', which matches SP01, SP010, XSP01 and so on. A user looking up one product by its code gets a noisy list. With the TOP (1000) cap the wanted row might even be pushed out behind others. A leading % also probably rules out an index seek on MASP, so the search scans.

I want each field to choose its comparison in the XML, since that file already describes the fields one by one. The new attribute is KieuTim, in keeping with the Vietnamese attribute names Cot and TieuDe. It takes three values: "ChuaTrong" for contains, "BatDau" for starts with, and "Bang" for an exact match. I compare case-insensitively after trimming, because these files are hand-edited. GetAttribute returns an empty string when the attribute is absent, not null, so the parse can call Trim directly.

On the code side the three modes become a public enum VparMatchMode with Contains, StartsWith and Exact. I put Contains first so that its underlying value is 0. A designer-visible property VparDefaultMatch decides what a field gets when its KieuTim is missing or not one of the three known words. As an auto-property of that enum type it starts at Contains. So a form that never touches it, and every XML file written before this, still produces exactly the LIKE N'%value%' condition it does now.

I considered keeping the default fixed at Contains and letting only the XML decide. But a form that searches nothing but code columns would then have to annotate every field. A panel-level default costs one line and follows the Vpar-prefixed property pattern already used by VparButtonsText and VparButtonsShow. I also considered an attribute that holds a raw SQL template per field. That would let the XML inject arbitrary text into the query and is far harder to get right, so three fixed modes are enough.

The KeyValuePair no longer carries enough, because each field now needs its column, its mode and its editor. I replace it with a small private nested class SearchField with three readonly members set in the constructor. The list, the fields.Add call in InitData and the loop in BuildQuery all change to use it. The names stay close to what they stood for: Column for Key, Editor for Value. The boxes keep Name = col, so anything that finds a field with Controls.Find(col, true) still finds it.

The mode is resolved once, in InitData, when the field is built. A helper ParseMode takes the attribute text and the fallback and returns the mode. So VparDefaultMatch has to be set before InitData runs. Changing it afterwards only affects the next InitData. I say so in the property's summary rather than re-resolving at query time. Re-resolving would mean keeping the raw attribute text around for no real gain.

Building the condition moves into a static helper, Condition(col, mode, v). It doubles single quotes once and then switches on the mode. StartsWith gives col LIKE N'value%'. Exact gives col = N'value'. The default branch, which covers Contains, gives the same col LIKE N'%value%' string as today, character for character. BuildQuery keeps its overall shape: TOP (1000) inserted after SELECT or SELECT DISTINCT, conditions joined with " AND ", and WHERE or AND chosen by whether the query already has a WHERE. Only the text of each condition depends on the field now.

Here are two examples. For Cot="MASP" with no KieuTim and the text SP0'1, both the present and the new lines give MASP LIKE N'%SP0''1%'. For the same field with KieuTim="BatDau" the new lines give MASP LIKE N'SP0''1%'. With KieuTim="Bang" they give MASP = N'SP0''1'. The rest of the query is unchanged. For a kept query SELECT MASP, TENSP FROM SP with only that field filled, the exact mode yields SELECT TOP (1000) MASP, TENSP FROM SP WHERE MASP = N'SP0''1'.

Some edge cases. An unknown KieuTim such as "Giua" falls back to VparDefaultMatch rather than failing, just as a Truong without Cot is skipped rather than rejected. An empty or whitespace-only box is still skipped before any mode applies, so Exact never produces col = N''. In LIKE modes a % or _ typed by the user still acts as a wildcard, as it does today in the contains case. I leave that alone so the two LIKE modes behave alike. In Exact mode those characters are literal, since = does no pattern matching. The value is trimmed before comparing, as now, so an exact search for " SP01 " looks for SP01.

Nothing else in the file has to change. Field_KeyDown, the button, the event signature and LoadXml stay as they are. When the XML cannot be read, there are no fields and the search runs unfiltered, as before. The class summary currently states flatly that every filled field is filtered by LIKE N'%value%'. That would become false, so I rewrite it to describe KieuTim and the default. The enum gets its own short summaries showing the SQL each member produces.

Callers need nothing new. The main client form sets FormName, Parameter, VparButtonsShow and VparButtonsText, calls InitData with a path from sDuongdan, and calls btnTimkiem_Click directly. None of that touches the fields list. The new property defaults so that those searches send the same SQL as today until someone adds KieuTim to the product or customer XML. The test helper reaches the search through btnTimkiem_Click as well, so it keeps working.

A test should pin down a few things. A field without KieuTim produces the unchanged LIKE N'%v%' text. "BatDau" and "Bang", in any letter case, produce the prefix LIKE and the = forms. An unknown value follows VparDefaultMatch, including when that is set to Exact before InitData. A quote in the value is doubled in every mode. Finally, two filled fields with different modes are joined with AND after the existing WHERE when the kept query has one.

@@ -8,11 +8,24 @@
 
 namespace VparControls
 {
+    /// <summary>How a search field compares the text typed in it with its column.</summary>
+    public enum VparMatchMode
+    {
+        /// <summary>COLUMN LIKE N'%value%'.</summary>
+        Contains,
+        /// <summary>COLUMN LIKE N'value%'.</summary>
+        StartsWith,
+        /// <summary>COLUMN = N'value'.</summary>
+        Exact
+    }
+
     /// <summary>
     /// Search panel: one labelled text box per field listed in the XML file sDuongdan
-    /// (&lt;DinhDangTimKiem&gt;&lt;Truong Cot="COLUMN" TieuDe="caption" /&gt;...), and a search button.
+    /// (&lt;DinhDangTimKiem&gt;&lt;Truong Cot="COLUMN" TieuDe="caption" KieuTim="mode" /&gt;...), and a search button.
     /// Enter in a field, the button or btnTimkiem_Click raise FindButtonCick with the kept query,
-    /// capped by TOP (1000) and filtered by COLUMN LIKE N'%value%' for every field filled in.
+    /// capped by TOP (1000) and filtered for every field filled in: KieuTim="ChuaTrong" gives COLUMN LIKE N'%value%',
+    /// KieuTim="BatDau" gives COLUMN LIKE N'value%' and KieuTim="Bang" gives COLUMN = N'value'; a field
+    /// without a known KieuTim takes VparDefaultMatch, which is Contains unless set.
     /// </summary>
     public class VparFindPanel : UserControl
     {
@@ -22,7 +35,22 @@
 
         private readonly Panel pnlFields = new Panel();
         private readonly Button btnTimkiem = new Button();
-        private readonly List<KeyValuePair<string, TextBox>> fields = new List<KeyValuePair<string, TextBox>>();
+        private readonly List<SearchField> fields = new List<SearchField>();
+
+        // One search field: its column, how it compares and the box the user types in.
+        private class SearchField
+        {
+            public readonly string Column;
+            public readonly VparMatchMode Mode;
+            public readonly TextBox Editor;
+
+            public SearchField(string column, VparMatchMode mode, TextBox editor)
+            {
+                Column = column;
+                Mode = mode;
+                Editor = editor;
+            }
+        }
         private string sql = "";
 
         public VparFindPanel()
@@ -42,6 +70,8 @@
         public bool VparButtonsShow { get; set; }
         public string FormName { get; set; }
         public string Parameter { get; set; }
+        /// <summary>How fields without a known KieuTim attribute compare; read when InitData builds the fields.</summary>
+        public VparMatchMode VparDefaultMatch { get; set; }
 
         /// <summary>Keeps the query and builds the search fields from the XML file sDuongdan.</summary>
         public void InitData(string sql, string strKetnoi, string formName, string name, int i)
@@ -74,7 +104,7 @@
                 box.Editor.KeyDown += Field_KeyDown;
                 pnlFields.Controls.Add(box);
                 box.BringToFront(); // Dock Top stacks the last front-most control lowest: keeps file order
-                fields.Add(new KeyValuePair<string, TextBox>(col, box.Editor));
+                fields.Add(new SearchField(col, ParseMode(f.GetAttribute("KieuTim"), VparDefaultMatch), box.Editor));
             }
         }
 
@@ -94,6 +124,18 @@
             catch (XmlException) { return null; }
         }
 
+        // KieuTim="ChuaTrong" | "BatDau" | "Bang", in any case; anything else (or no attribute) gives the fallback.
+        private static VparMatchMode ParseMode(string kieu, VparMatchMode fallback)
+        {
+            switch (kieu.Trim().ToLowerInvariant())
+            {
+                case "chuatrong": return VparMatchMode.Contains;
+                case "batdau": return VparMatchMode.StartsWith;
+                case "bang": return VparMatchMode.Exact;
+                default: return fallback;
+            }
+        }
+
         private void Field_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter) return;
@@ -111,14 +153,26 @@
             // SELECT [DISTINCT] ... -> SELECT [DISTINCT] TOP (1000) ...
             string q = new Regex(@"^(\s*SELECT\s+(DISTINCT\s+)?)", RegexOptions.IgnoreCase).Replace(sql, "$1TOP (1000) ", 1);
             List<string> conds = new List<string>();
-            foreach (KeyValuePair<string, TextBox> f in fields)
+            foreach (SearchField f in fields)
             {
-                string v = f.Value.Text.Trim();
-                if (v.Length > 0) conds.Add(f.Key + " LIKE N'%" + v.Replace("'", "''") + "%'");
+                string v = f.Editor.Text.Trim();
+                if (v.Length > 0) conds.Add(Condition(f.Column, f.Mode, v));
             }
             if (conds.Count == 0) return q;
             bool hasWhere = Regex.IsMatch(q, @"\bWHERE\b", RegexOptions.IgnoreCase);
             return q + (hasWhere ? " AND " : " WHERE ") + string.Join(" AND ", conds.ToArray());
         }
+
+        // The filter of one field, its value quoted as an N'' literal.
+        private static string Condition(string col, VparMatchMode mode, string v)
+        {
+            string s = v.Replace("'", "''");
+            switch (mode)
+            {
+                case VparMatchMode.StartsWith: return col + " LIKE N'" + s + "%'";
+                case VparMatchMode.Exact: return col + " = N'" + s + "'";
+                default: return col + " LIKE N'%" + s + "%'";
+            }
+        }
     }
 }
